The minimum score warning view model repeats itself across its three reset modes. Each mode formats the passing score, formats the user's score and converts line breaks in its own copy of one long expression, and every alert spells out the same OK button. The post-test request mixes talking to the server with deciding what to show, through a flag set in several places. Please simplify this so each shared rule is stated once and the button handler reads straight through. Instruction texts, button titles, alerts, their order and the failure handling must all stay exactly as they are today.

The part that bothers me most is the switch that fills InstructionText. All three cases pass the same three things to a localized instruction: the exam name, MinimumPassingScore formatted with "{0:0.##}", and the result of CalculateUserExamScore formatted with "{0:p}". All three then turn a literal backslash-n into a line break. The only real difference between them is which instruction is called, and that difference sits in the middle of a very long line.

The cost is practical. If someone changes how a percentage is printed, they have to find and alter three lines that are hard to compare by eye, and missing one gives a screen that formats scores differently depending on the reset mode. The comment explaining the formats also sits inside the first case only, although it applies equally to the other two.

So I compute the two score strings once, ahead of the switch, as passingScore and userScore. Each case then picks its instruction and its button title, and the line-break replacement happens once after the switch. The explanation of the formats moves up to where the formats now are, and the remark about the backslash-n goes next to the single Replace call.

Take an exam with a minimum of 70 and a user score of 0.65, in the full reset mode. Today the first case builds "70" and something like "65.00 %", depending on culture, passes both to ResetAnswer and replaces the line breaks. With the new lines the same two strings are built before the switch, ResetAnswer receives them in the same positions, and the same replacement runs on its result. For the incorrect-answer mode the strings are identical and only the instruction differs, which is exactly what the code should say.

There is a small ordering shift here. The score is now calculated before the switch decides on a case, and ResetButtonTitle is assigned before InstructionText. CalculateUserExamScore still runs once per load, since only one case ever ran. The one path where this could matter is an unrecognized mode, which would now compute a score before throwing the same exception. The local variable is definitely assigned after the switch, because the default branch throws.

I consider a table keyed by mode, holding the instruction and the title together, and decide against it. It would need delegates for the instruction calls, and it would separate the choice from the place it is used. Three short cases are easier to read than a dictionary of lambdas, and the switch keeps its explicit failure for an unknown mode.

In HandleResetButtonClicked the whole dispatch lives inside an else branch, one level deeper than it needs to be. Returning right after the connection alert says the same thing: without a connection the user gets an alert and nothing starts. The three cases and the exception for an unknown mode stay as they are, just less indented. Both Android screens call this method directly and read the same properties, so its signature and the public members do not move.

The two direct resets each wrap their helper in an async delegate whose last act is to await it. Task.Run already accepts a function that returns a task, so handing that task back is enough. I keep the User lookup inside the delegate in ResetAllAnswer, because moving it out would put that work on the calling thread. These calls remain unawaited, as the comment there says, and I leave that behaviour alone because reporting such failures would be a separate decision.

The post-test request has a different kind of awkwardness. A success flag starts as true, is set to true again or to false after the response arrives, and is set to false in the catch. That is four assignments for a yes-or-no answer, and the starting value is never the one that counts. The server exchange also sits in the same delegate as the dialogs, so one has to read through the parsing to learn what the user sees.

I move that exchange into its own private method, SubmitPostTestResetRequest, which returns whether the request was accepted. It returns the comparison of the upper-cased response with "TRUE" directly, and returns false from the catch after logging the warning. The read of MainSystemID.Value stays inside the try, and this matters: an exam without that ID must still end as an unsent request and not as an exception that skips the dismissal of the progress dialog.

With a response of "true", the present code compares "TRUE" with "TRUE", sets the flag, dismisses the progress dialog, closes the screen and shows the submitted alert. The new method returns true and the delegate goes through the same sequence. With a response of "Error", the comparison fails in both versions, so the progress dialog closes and the not-sent alert appears while the warning screen remains open. A null response would throw on ToUpper and land in the catch both before and after.

The comment above the dismissal currently refers to a catch block that will no longer be next to it, so I reword it to state the reason that holds now: a failed request comes back as false, and the dismissal is reached either way. Leaving it as it stands would send a reader looking for a catch that lives in another method.

The three alerts differ only in title and message, so a small ShowAlert method supplies the OK button for all of them. I give it string parameters; the titles and messages are probably all plain strings, as the neighbouring localized values are assigned or passed as strings, and a build will confirm it. It adds no thread switching, so each alert is still raised from the thread that raises it now. In particular, the confirmation still follows the call that dismisses the current controller.

Tests should pin the visible results: the instruction text and button title for each of the three modes, with the passing score trimmed to at most two decimals and the backslash-n converted. For the request, the cases worth covering are "true", "True", some other text, a thrown exception and a missing MainSystemID, checking which alert follows and that the progress dialog is dismissed each time. The dialogs and the web service are reached through static calls, so covering that second group probably needs some seam or a manual pass on a device.

@@ -56,26 +56,32 @@
         private void LoadViewModelData()
         {
             
+            // "{0:0.##}" prints the passing score with at most two decimals (70 gives "70", 72.456
+            // gives "72.46"). "{0:p}" multiplies the score by 100 and adds a percent sign, so 0.65
+            // shows as about "65.00 %", depending on culture.
+            string passingScore = String.Format("{0:0.##}", SelectedExam.MinimumPassingScore);
+            string userScore = String.Format("{0:p}", SelectedUserExam.CalculateUserExamScore());
+            string instruction;
+
             switch(CurrentExamResetMode)
             {
                 case ResetMode.AllAnswerReset: 
-                    // "{0:0.##}" prints the passing score with at most two decimals (70 gives
-                    // "70", 72.456 gives "72.46"). "{0:p}" multiplies the score by 100 and adds a
-                    // percent sign, so 0.65 shows as about "65.00 %", depending on culture. A
-                    // literal backslash-n in the localized text becomes a real line break.
-                    InstructionText = LanguageManager.LocalizedInstruction.ResetAnswer(SelectedExam.ExamName, String.Format("{0:0.##}", SelectedExam.MinimumPassingScore), String.Format("{0:p}", SelectedUserExam.CalculateUserExamScore())).Replace("\\n", "\n");
+                    instruction = LanguageManager.LocalizedInstruction.ResetAnswer(SelectedExam.ExamName, passingScore, userScore);
                     ResetButtonTitle = LanguageManager.LocalizedWord.ResetAnswers;
                     break;
                 case ResetMode.IncorrectAnswerReset: 
-                    InstructionText = LanguageManager.LocalizedInstruction.ResetIncorrectAnswer(SelectedExam.ExamName, String.Format("{0:0.##}", SelectedExam.MinimumPassingScore), String.Format("{0:p}", SelectedUserExam.CalculateUserExamScore())).Replace("\\n", "\n");
+                    instruction = LanguageManager.LocalizedInstruction.ResetIncorrectAnswer(SelectedExam.ExamName, passingScore, userScore);
                     ResetButtonTitle = LanguageManager.LocalizedWord.ResetIncorrectAnswers;
                     break;
                 case ResetMode.FellowPostTestResetRequest: 
-                    InstructionText = LanguageManager.LocalizedInstruction.RequestReset(SelectedExam.ExamName, String.Format("{0:0.##}", SelectedExam.MinimumPassingScore), String.Format("{0:p}", SelectedUserExam.CalculateUserExamScore())).Replace("\\n", "\n");
+                    instruction = LanguageManager.LocalizedInstruction.RequestReset(SelectedExam.ExamName, passingScore, userScore);
                     ResetButtonTitle = LanguageManager.LocalizedWord.RequestAnswerReset;
                     break;
                 default: throw new Exception("Unrecognized Exam Reset Mode");
             }
+
+            // A literal backslash-n in the localized text becomes a real line break.
+            InstructionText = instruction.Replace("\\n", "\n");
         }
 
         public void HandleResetButtonClicked()
@@ -84,23 +90,22 @@
             // mode.
             if(!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
-                DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.ConnectionRequired, LanguageManager.LocalizedInstruction.ConnectInternetToSubmitIncorrectAnswerResetRequest, LanguageManager.LocalizedButton.OK);
+                ShowAlert(LanguageManager.LocalizedWord.ConnectionRequired, LanguageManager.LocalizedInstruction.ConnectInternetToSubmitIncorrectAnswerResetRequest);
+                return;
             }
-            else
+
+            switch (CurrentExamResetMode)
             {
-                switch (CurrentExamResetMode)
-                {
-                    case ResetMode.AllAnswerReset:
-                        ResetAllAnswer();
-                        break;
-                    case ResetMode.IncorrectAnswerReset:
-                        ResetIncorrectAnswer();
-                        break;
-                    case ResetMode.FellowPostTestResetRequest:
-                        SendPostTestResetRequest();
-                        break;
-                    default: throw new Exception("Unrecognized Exam Reset Mode");
-                }
+                case ResetMode.AllAnswerReset:
+                    ResetAllAnswer();
+                    break;
+                case ResetMode.IncorrectAnswerReset:
+                    ResetIncorrectAnswer();
+                    break;
+                case ResetMode.FellowPostTestResetRequest:
+                    SendPostTestResetRequest();
+                    break;
+                default: throw new Exception("Unrecognized Exam Reset Mode");
             }
         }
 
@@ -109,20 +114,17 @@
         {
             // The call is not awaited, so the handler returns at once, and any failure in the
             // reset never reaches the caller or the user.
-            Task.Run(async delegate
-            {
-                await ActivityHelper.ResetIncorrectUserExamQuestion(SelectedUserExam);
-            });
+            Task.Run(() => ActivityHelper.ResetIncorrectUserExamQuestion(SelectedUserExam));
         }
 
         private void ResetAllAnswer()
         {
-            Task.Run(async delegate
+            Task.Run(() =>
             {
                 // The user record is looked up inside the background task, from the exam's UserID,
                 // because the full reset needs it.
                 User user = User.GetUserByUserID(SelectedUserExam.UserID);
-                await ActivityHelper.ResetAllUserExamQuestion(SelectedUserExam, user, true);
+                return ActivityHelper.ResetAllUserExamQuestion(SelectedUserExam, user, true);
             });
         }
 
@@ -135,35 +137,10 @@
             Task.Run(async delegate
             {
 
-                bool success = true;
+                bool success = await SubmitPostTestResetRequest();
 
-                try
-                {
-                    // MainSystemID.Value throws if the exam has no main-system ID, and that
-                    // failure is caught below as an unsent request.
-                    string response = await WebserviceHelper.SubmitPostTestExamResetRequest(SelectedUserExam.MainSystemID.Value);
-
-
-                    // ToUpper makes the check case-insensitive, so "true" and "True" both count as
-                    // success; any other text is a failure.
-                    if (response.ToUpper() == "TRUE")
-                    {
-                        success = true;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
-                }
-
-                catch (Exception ex)
-                {
-                    AppLogger.Warn(ex.ToString());
-                    success = false;
-                }
-
-                // Runs after both the success path and the catch, so the progress dialog is closed
-                // in every case.
+                // A failed request comes back as false and not as an exception, so the progress
+                // dialog is closed in every case.
                 DialogUtility.DismissProgressDialog();
 
                 if (success)
@@ -171,13 +148,41 @@
                     // On success the warning screen is closed first, then the confirmation alert
                     // is shown.
                     NavigationUtility.DismissCurrentController(true, null);
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.RequestSubmitted, LanguageManager.LocalizedInstruction.ResetRequestSubmitted, LanguageManager.LocalizedButton.OK);
+                    ShowAlert(LanguageManager.LocalizedWord.RequestSubmitted, LanguageManager.LocalizedInstruction.ResetRequestSubmitted);
                 }
                 else
                 {
-                    DialogUtility.ShowAlertDialog(LanguageManager.LocalizedWord.RequestNotSent, LanguageManager.LocalizedInstruction.ResetIncorrectAnswerRequestNotSent, LanguageManager.LocalizedButton.OK);
+                    ShowAlert(LanguageManager.LocalizedWord.RequestNotSent, LanguageManager.LocalizedInstruction.ResetIncorrectAnswerRequestNotSent);
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the request and returns true only if the server accepted it. Any exception is
+        /// logged and counts as an unsent request.
+        /// </summary>
+        private async Task<bool> SubmitPostTestResetRequest()
+        {
+            try
+            {
+                // MainSystemID.Value throws if the exam has no main-system ID, and that failure is
+                // caught below as an unsent request.
+                string response = await WebserviceHelper.SubmitPostTestExamResetRequest(SelectedUserExam.MainSystemID.Value);
+
+                // ToUpper makes the check case-insensitive, so "true" and "True" both count as
+                // success; any other text is a failure.
+                return response.ToUpper() == "TRUE";
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Warn(ex.ToString());
+                return false;
+            }
+        }
+
+        private void ShowAlert(string aTitle, string aMessage)
+        {
+            DialogUtility.ShowAlertDialog(aTitle, aMessage, LanguageManager.LocalizedButton.OK);
+        }
     }
 }
